The font size table in SmTcpFontSizeMapper repeats two long, nearly identical enum type names on each of its twenty rows, and again on the property and both defaults. The one pair whose names differ, shared S6 to device S5, is easy to miss among rows that look the same. Cut the repetition so the groups and that exception can be read at a glance. Every pair, both defaults and the class's public types must stay the same.

ForwardMapping is a dictionary initializer with twenty rows, and each row spells out YapFontSizeTypes and YapDigiSMTCPFontSizeTypes in full. The only information in a row is the two member names at the end of each half. The two type names begin with the same letters and end with the same words, so the eye has to get past most of the row before reaching the part that matters. DefaultValue and ReverseDefaultValue repeat the same names again.

The cost shows in the S group. Nineteen pairs carry the same member name on both sides, and one does not: shared S6 goes to device S5. Today that row has the same shape and width as its neighbours, so someone tidying the table could take it for a typo, or never notice it. I want it on a row of its own, with the same-named pairs gathered by group around it.

I considered generating the same-named pairs by looking up device members from the shared names. That would be shorter still, but it moves a check from the compiler to run time: a renamed or missing member would fail when the mapper is constructed, not when it is built. It would also need S6 handled as a special case. Two short aliases, Shared and Device, remove the noise while every pair stays an explicit reference to two enum members. I place them inside the namespace block, where they can refer to the enum types by simple name through the file's existing imports, so I need not spell out which namespace each one comes from.

An alias is only another name for the same type, so the overrides still have the types the base class expects, and anything using the mapper sees no difference. I leave the base class clause with the full names, since that is where a reader learns what the mapper converts between. The two aliases sit directly above it, which makes their meaning easy to find.

Taking two inputs through the table: shared S6 gives device S5 now and gives device S5 afterwards, and shared T10 gives device T10 both times. Shared S5 has no entry today, and it must not gain one by accident when the S pairs are gathered, because that would change what the lookup finds. The order of entries also stays S, M, T. That matters if the base class derives a reverse lookup by walking the table, which it probably does and which I would still check.

The main risk is a slip while regrouping: a dropped pair, a crossed pair, or a repeated key, which would throw ArgumentException on construction. A test should therefore construct the mapper and pin all twenty pairs, with S6 to S5 asserted explicitly, and check that DefaultValue and ReverseDefaultValue are both S1. The existing comments about S6 and about repeated keys remain true, so they need no rewording.

@@ -10,6 +10,9 @@
 
 namespace Synenia.Driver.YapDigiSMTCPDevice.Mappers
 {
+    using Shared = YapFontSizeTypes;
+    using Device = YapDigiSMTCPFontSizeTypes;
+
     public class SmTcpFontSizeMapper : EnumMapper<YapFontSizeTypes, YapDigiSMTCPFontSizeTypes>
     {
         /// <summary>
@@ -17,34 +20,19 @@
         /// rows can't assume matching names. The table is built once per instance, and a repeated
         /// key would throw ArgumentException when the mapper is constructed.
         /// </summary>
-        protected override Dictionary<YapFontSizeTypes, YapDigiSMTCPFontSizeTypes> ForwardMapping { get; } = new Dictionary<YapFontSizeTypes, YapDigiSMTCPFontSizeTypes>
+        protected override Dictionary<Shared, Device> ForwardMapping { get; } = new Dictionary<Shared, Device>
         {
-            { YapFontSizeTypes.S1, YapDigiSMTCPFontSizeTypes.S1 },
-            { YapFontSizeTypes.S2, YapDigiSMTCPFontSizeTypes.S2 },
-            { YapFontSizeTypes.S3, YapDigiSMTCPFontSizeTypes.S3 },
-            { YapFontSizeTypes.S4, YapDigiSMTCPFontSizeTypes.S4 },
-            { YapFontSizeTypes.S6, YapDigiSMTCPFontSizeTypes.S5 },
-            { YapFontSizeTypes.M1, YapDigiSMTCPFontSizeTypes.M1 },
-            { YapFontSizeTypes.M2, YapDigiSMTCPFontSizeTypes.M2 },
-            { YapFontSizeTypes.M3, YapDigiSMTCPFontSizeTypes.M3 },
-            { YapFontSizeTypes.M4, YapDigiSMTCPFontSizeTypes.M4 },
-            { YapFontSizeTypes.M5, YapDigiSMTCPFontSizeTypes.M5 },
-            { YapFontSizeTypes.T1, YapDigiSMTCPFontSizeTypes.T1 },
-            { YapFontSizeTypes.T2, YapDigiSMTCPFontSizeTypes.T2 },
-            { YapFontSizeTypes.T3, YapDigiSMTCPFontSizeTypes.T3 },
-            { YapFontSizeTypes.T4, YapDigiSMTCPFontSizeTypes.T4 },
-            { YapFontSizeTypes.T5, YapDigiSMTCPFontSizeTypes.T5 },
-            { YapFontSizeTypes.T6, YapDigiSMTCPFontSizeTypes.T6 },
-            { YapFontSizeTypes.T7, YapDigiSMTCPFontSizeTypes.T7 },
-            { YapFontSizeTypes.T8, YapDigiSMTCPFontSizeTypes.T8 },
-            { YapFontSizeTypes.T9, YapDigiSMTCPFontSizeTypes.T9 },
-            { YapFontSizeTypes.T10, YapDigiSMTCPFontSizeTypes.T10 }
+            { Shared.S1, Device.S1 }, { Shared.S2, Device.S2 }, { Shared.S3, Device.S3 }, { Shared.S4, Device.S4 },
+            { Shared.S6, Device.S5 },
+            { Shared.M1, Device.M1 }, { Shared.M2, Device.M2 }, { Shared.M3, Device.M3 }, { Shared.M4, Device.M4 }, { Shared.M5, Device.M5 },
+            { Shared.T1, Device.T1 }, { Shared.T2, Device.T2 }, { Shared.T3, Device.T3 }, { Shared.T4, Device.T4 }, { Shared.T5, Device.T5 },
+            { Shared.T6, Device.T6 }, { Shared.T7, Device.T7 }, { Shared.T8, Device.T8 }, { Shared.T9, Device.T9 }, { Shared.T10, Device.T10 }
         };
 
         /// <summary>
         /// Both defaults are S1, the first pair in the table.
         /// </summary>
-        public override YapDigiSMTCPFontSizeTypes DefaultValue => YapDigiSMTCPFontSizeTypes.S1;
-        public override YapFontSizeTypes ReverseDefaultValue => YapFontSizeTypes.S1;
+        public override Device DefaultValue => Device.S1;
+        public override Shared ReverseDefaultValue => Shared.S1;
     }
 }
